The only way to reset progress today is the full wipe of the saved game, which also throws away earned achievements, the game start count and everything else in PlayerPrefs. Players who want to replay the levels for fresh best times, and testers who need a clean set of times, have no gentler option. I'd like a way to forget the stored best time of a single level, and a way to forget all level best times at once and persist that. Achievements, the start count and the audio settings should survive either reset.

Best times live in the wrapper's single dictionary under keys made of "l_" plus the level's scene name. GetLevelTime returns the stored float when such a key exists and -1 otherwise, and SetLevelTime writes one. NumLevelsCompleted and LevelsCompletedWithMedal treat a time above zero as finished, and IsRecord treats -1 as "always a record". So a level counts as never played only when its key is missing. The wrapper offers set, get and HasKey, but no way to take a key out of the dictionary. The only removal path is clearSavedGame, which calls PlayerPrefs.DeleteAll and data.Clear, so achievements under "achi" and the "GameStarts" counter go with the times.

The missing piece underneath is key removal on the wrapper. I'll add DeleteKey, which removes an id from data and, like the setters, only touches memory until Save writes the JSON. I'll also add a protected KeysWithPrefix that copies out every key starting with a given prefix. Returning a copy matters because the caller deletes while walking the result, and removing from a Dictionary while enumerating its Keys would throw. The header comment already says the getters and setters only touch memory until Save, and DeleteKey follows that rule. I'll add a sentence there about clearing best times so the file's summary still covers what Persistent does.

In Persistent, the "l_" literal appears three times in GetLevelTime and SetLevelTime. A bulk clear needs it a fourth time, so I'll pull it into a private const LevelTimePrefix with the same value. The stored key format stays exactly "l_" plus the scene name, so existing saves keep reading the same times.

There are two ways to find the keys to clear. One is to walk Dependencies.Get<LevelConfig>().Levels and delete "l_" plus each SceneName, as NumLevelsCompleted does. That would leave behind times for levels that have since been renamed or dropped from the config, and those orphans would stay in the JSON forever. Matching on the prefix catches them too. The cost is that any future non-level key beginning with "l_" would also be removed. The current keys are "GameStarts", "sfx", "music", "achi" and, from the services tests, "socialFail", and none of them collide.

For the public surface, ClearLevelTime(levelId) mirrors SetLevelTime. It removes one entry and doesn't save, because a caller doing per-level work usually saves afterwards anyway. ClearLevelTimes is the user-facing reset, so it calls Save itself the way clearSavedGame does. Because it runs inside Persistent, that Save call binds to the hiding Save, which also writes the current "sfx" and "music" flags. Unlike clearSavedGame, it doesn't call PlayerPrefs.DeleteAll, so nothing outside the dictionary is disturbed.

An example: the dictionary holds l_Level1=12.5, l_Level2=30, achi="a&" and GameStarts=4. Today the only reset is clearSavedGame. Afterwards GetLevelTime("Level1") returns -1, GetAchievements returns an empty list and GameStarts reads 0. With ClearLevelTimes, GetLevelTime("Level1") and GetLevelTime("Level2") both return -1, NumLevelsCompleted is 0 and IsRecord("Level1", 99) is true. GetAchievements still returns ["a"] and GameStarts is still 4. ClearLevelTime("Level2") alone leaves Level1 at 12.5, and Level2 reads -1 until the next SetLevelTime.

Edge cases are mild. Clearing a level with no stored time is a no-op, because Dictionary.Remove on a missing key just returns false. Clearing when no times exist still saves, which rewrites the same JSON. LastLevelTime is an in-memory property, not a stored key, so it is unaffected. A screen that just showed a result keeps its value until the next run sets it. Existing callers are untouched: SetLevelTime followed by Save in the game test still writes "l_" keys, and HasKey still answers from the dictionary.

A test should set times for every configured level plus one extra "l_" key for a level not in the config, along with achievements and a start count. It should then call ClearLevelTimes and assert that every GetLevelTime is -1, that the extra key is gone via HasKey, and that GetAchievements and GameStarts are unchanged. A second case should set two times, clear one with ClearLevelTime and check that the other keeps its value.

@@ -3,7 +3,8 @@
  * PlayerPrefsWrapper loads it at startup, first merging any base64 binary-encoded pairs, and
  * offers PlayerPrefs-like getters and setters that only touch memory until Save. Persistent adds
  * game-specific keys on top: level best times, the game start count, achievements and the audio
- * flags, which it copies into AudioSettings on load and back out on save.
+ * flags, which it copies into AudioSettings on load and back out on save. Best times can be
+ * cleared for one level or for all levels without touching the other keys.
  */
 using UnityEngine;
 using System.IO;
@@ -136,10 +137,36 @@
     {
         return data.ContainsKey(id);
     }
+
+    /// <summary>
+    /// Removes id from memory; like the setters, this reaches PlayerPrefs only on Save.
+    /// </summary>
+    public void DeleteKey(string id)
+    {
+        data.Remove(id);
+    }
+
+    /// <summary>
+    /// Returns a copy of every stored key starting with prefix, so callers may delete while looping.
+    /// </summary>
+    protected List<string> KeysWithPrefix(string prefix)
+    {
+        List<string> keys = new List<string>();
+        foreach (string key in data.Keys)
+        {
+            if (key.StartsWith(prefix))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
 }
 
 public class Persistent : PlayerPrefsWrapper
 {
+    private const string LevelTimePrefix = "l_";
+
     public int GameStarts
     {
         get
@@ -266,16 +293,37 @@
 
     public float GetLevelTime(string levelId)
     {
-        if (HasKey("l_" + levelId))
-        {
-            return GetFloat("l_" + levelId);
+        if (HasKey(LevelTimePrefix + levelId))
+        {
+            return GetFloat(LevelTimePrefix + levelId);
         }
         return -1;
     }
 
     public void SetLevelTime(float time, string levelId)
     {
-        SetFloat("l_" + levelId, time);
+        SetFloat(LevelTimePrefix + levelId, time);
+    }
+
+    /// <summary>
+    /// Forgets the best time of one level in memory; call Save to persist, as with SetLevelTime.
+    /// </summary>
+    public void ClearLevelTime(string levelId)
+    {
+        DeleteKey(LevelTimePrefix + levelId);
+    }
+
+    /// <summary>
+    /// Forgets the best time of every level, including levels no longer in LevelConfig, and saves.
+    /// Achievements, the game start count and the audio flags stay.
+    /// </summary>
+    public void ClearLevelTimes()
+    {
+        foreach (string key in KeysWithPrefix(LevelTimePrefix))
+        {
+            DeleteKey(key);
+        }
+        Save();
     }
 
     public void clearSavedGame()
